Everything in the SM4 helper that works from a stored CBC session key speaks only Base64. Initialising the session needs a Base64 key, and the single-argument encrypt and decrypt calls produce and accept only Base64 text. There is also no way to generate a fresh key in hex. A caller whose keys and messages are hex must convert by hand or pass the key on every call. The session workflow should accept a hex key, encrypt to and decrypt from hex, and offer a generated hex key. Existing Base64 calls must behave exactly as they do now.

The class serves two text formats, hex and Base64, but the stored session serves only one. `InitBcbSessionKey` runs `Base64.Decode` on its key argument, and the single-argument encrypt and decrypt methods that use the stored ciphers both carry Base64 in their names and behaviour. On the keyed side there is a hex encryptor for CBC that ends in `Hex.ToHexString`. So the gap is specific: hex callers get the keyed methods, and the session way of working stops at the format boundary.

The gap also fails awkwardly. Take the hex key `0123456789abcdeffedcba9876543210`, which stands for 16 bytes. All 32 characters belong to the Base64 alphabet, and 32 is a multiple of four, so `Base64.Decode` accepts it without complaint and returns 24 bytes. SM4 wants 16, so the failure probably comes later, when the cipher is initialised, as a key-length error that says nothing about the caller having used the wrong text format.

With the present code the caller has to turn that key into `ASNFZ4mrze/+3LqYdlQyEA==` first, then call `InitBcbSessionKey`. Encrypting `hello` then gives a 24-character Base64 string, since 5 bytes are padded to one 16-byte block. To send hex, the caller decodes that string and encodes it again. With the new code the caller passes the hex key to `InitBcbSessionHexKey` directly, and the single-argument `EncryptCbcPKCS5PaddingHexStr` returns the same 16 bytes as 32 hex characters.

I consider making `InitBcbSessionKey` detect the format itself, and reject it. The example key shows why: a 32-character hex string is also well-formed Base64, so detection has to lean on the decoded length, and a method whose parameter is called `base64Key` would quietly take something else. A separate entry point keeps the caller's intent plain and leaves the existing method's contract alone. The class already puts the format into its method names, so this follows its habit.

For the initialisers I want one place that builds the cipher pair. Both public methods only decode the key and hand the bytes to a private `InitSessionCiphers`, which takes over the existing body from the IV conversion onward. The order of work for Base64 callers is unchanged: the key is decoded first, then the IV string is read as UTF-8, then the ciphers are created. Copying the body for hex would work too, but two copies of the setup could drift apart.

The hex initialiser rejects a blank key with `ArgumentNullException` and `nameof(hexKey)`. The file header says that a blank key throws, and stating it up front gives hex callers a clear parameter name. I do not put the same check into `InitBcbSessionKey`, because that would change which exception existing callers see for a null or blank key, and nothing here calls for that. The small asymmetry is the price of leaving the Base64 path as it is.

The session methods become single-argument overloads of the existing hex names. The keyed versions need at least a key and a text, with the IV optional, so a call with one string can only mean the session version and a call with two or three strings can only mean the keyed version. No existing call changes its meaning. That is also the shape the Base64 pair already has, so a reader who knows one format can guess the other.

Both new overloads keep the order of checks that the Base64 session methods use. Blank text returns null first, even when nothing has been initialised, and only then does a missing cipher raise `ArgumentNullException`. I keep the existing message text for the Base64 overloads as it stands, and let the hex ones name `InitBcbSessionHexKey`, since that is the call a hex user most likely forgot.

Each overload calls `Reset` before `DoFinal`. The Base64 decryptor does this so that every ciphertext is handled independently of earlier calls, and the hex versions need the same property, because they use the same stored cipher objects. Two hex encryptions of `hello` in a row should therefore return the same string, and a Base64 call between them should make no difference.

Sharing the stored pair has a consequence I want to state openly. Either initialiser replaces both ciphers, and all four session overloads use whatever was set last. A caller can initialise with a hex key and still encrypt to Base64, which is useful when keys and messages arrive in different formats. Separate pairs per format would let one instance hold two different session keys at once, which I find more confusing than helpful. It also means the existing caution about calls overlapping in time on one instance covers the hex methods too.

For key generation, `GenerateHexKey` takes the result of `GenerateBase64Key` and changes only its text form. That method has a try block with a fallback, and repeating it would create a second place to maintain. Going through the Base64 string costs one needless encode and decode, which is trivial for 16 bytes. The result is 32 lowercase hex characters, ready for the hex initialiser or for the keyed hex methods.

Existing users should not notice anything. The communication helper `CryptInfoHandler` creates an instance, asks it for a Base64 key, and uses the keyed Base64 overloads with the default IV; none of those signatures or results move. The comments do have to move, though. The header speaks of two single-argument overloads, and both the field comment and the one in the Base64 session encryptor credit `InitBcbSessionKey` alone with creating the ciphers, which stops being the whole truth.

The one wrong turn left to callers is feeding text of one format to the other format's session method. Hex ciphertext for `hello` is 32 characters, which Base64 decoding turns into 24 bytes, not a whole number of 16-byte blocks, so decryption should throw rather than return something plausible. I leave that alone, since the names already say which format each method expects and guessing would bring back the detection problem.

The tests should pin the equivalence between formats rather than a round trip alone. With the example key given in hex to one instance and in Base64 to another, the hex output for `hello` must decode to the same bytes as the Base64 output. Session hex output should decrypt with the keyed hex method and the reverse, a second initialisation with another key should take effect, and blank text should give null before any initialisation. A generated hex key should be 32 characters long and work straight away.

@@ -2,9 +2,10 @@
  * Wraps BouncyCastle SM4 so callers can encrypt and decrypt UTF-8 text with keys and ciphertext
  * given as hex or Base64 strings, in ECB or CBC mode with PKCS5 padding. Most methods keep no
  * state: they decode the key, build a new cipher through GenerateCipher or GenerateCipherWithIv,
- * run one DoFinal and encode the result. The two single-argument CBC overloads instead reuse a
- * cipher pair stored on the instance, so InitBcbSessionKey has to run before them. Blank text
- * yields null in both directions, while a blank key throws.
+ * run one DoFinal and encode the result. The four single-argument CBC overloads, two for Base64
+ * and two for hex, instead reuse a cipher pair stored on the instance, so InitBcbSessionKey or
+ * InitBcbSessionHexKey has to run before them. Blank text yields null in both directions, while
+ * a blank key throws.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -64,8 +65,9 @@
         private IBufferedCipher _encryptCipher;
 
         /// <summary>
-        /// Decrypting partner of _encryptCipher. InitBcbSessionKey builds both from the same key
-        /// and IV, and both stay null until then, which the single-argument overloads check.
+        /// Decrypting partner of _encryptCipher. InitBcbSessionKey and InitBcbSessionHexKey each
+        /// build both from the same key and IV, and both stay null until one of them runs, which
+        /// the single-argument overloads check.
         /// </summary>
         private IBufferedCipher _decryptCipher;
 
@@ -77,12 +79,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitBcbSessionKey(string base64Key, string iv = Iv)
         {
+            // The Base64 key should decode to 16 bytes, the SM4 key size.
+            InitSessionCiphers(Base64.Decode(base64Key), iv);
+        }
+
+        /// <summary>
+        /// 初始化（CBC, PKCS5Padding），会话密钥为HexStr格式
+        /// </summary>
+        /// <param name="hexKey">HexStr 密钥</param>
+        /// <param name="iv"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InitBcbSessionHexKey(string hexKey, string iv = Iv)
+        {
+            if (string.IsNullOrWhiteSpace(hexKey)) throw new ArgumentNullException(nameof(hexKey));
+
+            // The hex key should be 32 hex characters, which gives the 16 bytes SM4 needs. The
+            // ciphers are the same ones InitBcbSessionKey sets, so the latest call of either wins.
+            InitSessionCiphers(Hex.Decode(hexKey), iv);
+        }
+
+        /// <summary>
+        /// 生成会话密钥加解密器
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="iv"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitSessionCiphers(byte[] key, string iv)
+        {
             #region MyRegion
 
-            // The Base64 key should decode to 16 bytes, the SM4 key size. The IV string is read as
-            // UTF-8 bytes, so it has to come to exactly 16 bytes, the SM4 block size, as the
-            // 16-character ASCII default does.
-            var key = Base64.Decode(base64Key);
+            // The IV string is read as UTF-8 bytes, so it has to come to exactly 16 bytes, the SM4
+            // block size, as the 16-character ASCII default does.
             var _iv = Encoding.UTF8.GetBytes(iv);
 
             //加密器
@@ -133,6 +160,19 @@
         }
 
         /// <summary>
+        ///     生成一个 HexStr 密钥
+        ///     return HexStr 密钥
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GenerateHexKey()
+        {
+            // Takes the key from GenerateBase64Key and changes only its text form, so both kinds
+            // of key are produced the same way. 16 bytes give 32 lowercase hex characters.
+            byte[] key = Base64.Decode(GenerateBase64Key());
+            return Hex.ToHexString(key);
+        }
+
+        /// <summary>
         ///     SM4 加密，加密方式ECB_PKCS5Padding，输出HexStr格式的加密串
         /// </summary>
         /// <param name="hexKey">HexStr 密钥</param>
@@ -274,6 +314,24 @@
             return Hex.ToHexString(arrIn);
         }
 
+        /// <summary>
+        ///     SM4 加密，使用会话密钥，CBC，PKCS5Padding，输出HexStr
+        /// </summary>
+        /// <param name="plainText">明文</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string EncryptCbcPKCS5PaddingHexStr(string plainText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText)) return null;
+            // Shares the session cipher with the Base64 overload, so either initialiser will do.
+            if (_encryptCipher == null) throw new ArgumentNullException("请优先调用InitBcbSessionHexKey");
+            byte[] msg = Encoding.UTF8.GetBytes(plainText);
+            // Restart at the IV, so each message is encrypted independently of earlier calls.
+            _encryptCipher.Reset();
+            byte[] arrOut = _encryptCipher.DoFinal(msg, 0, msg.Length);
+            return Hex.ToHexString(arrOut);
+        }
+
         #endregion
 
         #region Base64Str
@@ -329,8 +387,8 @@
         public string EncryptCbcPKCS5PaddingBase64Str(string plainText)
         {
             if (string.IsNullOrWhiteSpace(plainText)) return null;
-            // Uses the session cipher from InitBcbSessionKey in place of a key argument. Without
-            // that call the field is null and this throws.
+            // Uses the session cipher from InitBcbSessionKey or InitBcbSessionHexKey in place of a
+            // key argument. Until one of them runs, the field is null and this throws.
             if (_encryptCipher == null) throw new ArgumentNullException("请优先调用InitBcbSessionKey");
             byte[] arrIn = Encoding.UTF8.GetBytes(plainText);
             // Reset returns the shared cipher to the state Init gave it, with the CBC chain
@@ -404,6 +462,23 @@
             byte[] arrOut = _decryptCipher.DoFinal(msg, 0, msg.Length);
             return Encoding.UTF8.GetString(arrOut);
         }
+
+        /// <summary>
+        /// SM4 解密，使用会话密钥，CBC，PKCS5Padding，输入HexStr格式的加密串
+        /// </summary>
+        /// <param name="cipherText">密文</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DecryptCbcPKCS5PaddingHexStr(string cipherText)
+        {
+            if (string.IsNullOrWhiteSpace(cipherText)) return null;
+            if (_decryptCipher == null) throw new ArgumentNullException("请优先调用InitBcbSessionHexKey");
+            // Differs from the Base64 overload only in how the ciphertext is decoded.
+            byte[] msg = Hex.Decode(cipherText);
+            _decryptCipher.Reset();
+            byte[] arrOut = _decryptCipher.DoFinal(msg, 0, msg.Length);
+            return Encoding.UTF8.GetString(arrOut);
+        }
         #endregion
 
         /// <summary>
